The challenge tests cover one win, one loss and the shortage tips, and little around them. Nothing checks that the offer stays hidden below 1000 levels. Nothing checks that closing or losing a challenge keeps the tribe's progress and that the next attempt starts on a fresh board. The evolve rows check the era number but not what the main screen then shows. Two tests also carry the same copy of the tile-dealing steps. The suite should pin down how the challenge is entered, left and re-entered, and the main screen after every evolve row.

Today `ReachTheOffer` always buys all ten upgrade cells at the max multiplier, so each test that calls it starts with the levels summing to exactly 1000 and the offer already on screen. That makes the threshold look tested. In fact only the reached side is covered. No test shows that nine maxed cells, 900 levels, leave `BtnSheep` hidden and bring up no notice. If the offer fired too early, or on any purchase, every existing test would still pass.

The smallest way to reach the other side is to let the helper buy only some cells. I give `ReachTheOffer` an optional count of cells that defaults to ten, so every existing call behaves as before. It keeps pressing the multiplier three times and then presses cells 0 through count minus one. With a count of 9 the sum is 900. The new test checks that sum, checks that neither the button nor the notice shows, then presses `cell_9` itself and checks that the sum becomes 1000 and the "进化挑战" offer appears. That pins the threshold from both sides in one run. I could have written a separate helper for the partial purchase, but it would repeat the money, wait and multiplier steps that `ReachTheOffer` already holds. The helper's summary changes with it, because "every upgrade" would no longer be true.

The theory about tiles landing mid-clearing and the loss test share the same block. Each orders `Tiles()` so uncovered tiles come first, takes as many as the deal has kinds, overwrites each icon sprite through `AtlasManager.Instance.GetIcon`, then presses each tile with a 0.6-second wait. The theory then counts the bar inline, keeping the transforms whose parent is named `Use`. The new tests need both steps again. So I pull them into two private helpers: `Deal`, which takes the kinds and returns the tiles pressed, and `Bar`, which returns the count of the bar's direct children.

`Deal` takes `params int[]`, so the theory can pass its array unchanged and the other tests can write `Deal(1, 2)`. Inside, the order is exactly as before. The ordering and `Take` run once, before any icon is replaced or any tile pressed. The tiles chosen for a seven-kind deal are therefore the same ones the old code chose. The comment about uncovered tiles sorting first moves into the helper word for word.

The second new test covers leaving a challenge partway through. It accepts the offer and deals kinds 1 and 2, so no three match and both stay in the bar. Then it checks that `Tiles()` counts 16 and `Bar()` counts 2. The count of 16 follows from how `Tiles()` is built. `GetComponentsInChildren` skips inactive objects by default, and the clearing test already asserts that a pressed tile's game object goes inactive. So 18 tiles minus two pressed gives 16.

After `BtnClose` the test checks that the sheep window is gone, the era is still 1 and the levels still sum to 1000. It then takes the offer again through `BtnSheep` and `BtnYes`. There it expects the full deal: 18 tiles, 12 of them covered as on the first opening, and an empty bar. A board that kept the old pressed tiles, or a bar that kept its two tiles, would fail on 18 or on 0.

I keep money out of these checks. The evolve theory compares `Model.TotalSpeed` with an upgrade's drop, so coins probably come in over time. A test that waits 0.6 seconds per press would see the balance grow on its own. Levels and era do not drift that way, so they are what shows that leaving or losing cost the player nothing.

The loss test gets the same treatment. It now deals kinds 1 to 7 through `Deal` and checks that the bar holds seven when "挑战失败" shows. Its existing checks all stay: the title, `BtnOK` shown with `BtnYes` hidden, both windows gone after `BtnOK`, and the era still 1. After them it checks that the levels still sum to 1000 and that `BtnSheep` is still offered. It then starts again and expects 18 tiles and an empty bar. It also gains the `NoErrors()` call that every other challenge test ends with. Until now a logged error during the loss went unnoticed.

The theory about clearings keeps its doc comment, its DragonBones events override and its two rows. Only the dealing and the counting go through the helpers. Row {1, 1, 2, 2, 1, 2} still expects 0 tiles left after the two-second wait, and row {1, 1, 3, 4, 5, 1, 6} still expects 4, now compared with `Bar()`.

The evolve theory checks the era number, the zero balance, the total speed, the first two upgrade levels and that the evolve window opens. It says nothing of the main screen, although the clearing test shows that screen changes with the era. There `EraBg/era_4` shows, `EraBg/era_1` hides and the `icon` sprite becomes `icon_huobi_4`. That check runs for only one path, era 1 to era 4.

I add the same checks to every row. `EraBg/era_` plus the next era must be shown, and `Sprite(Main + "icon")` must be `icon_huobi_` plus the next era. For the old era's background I assert that its shown state equals `era == next`. For row (1, 0, 4) that means era_4 shown, era_1 hidden and the icon `icon_huobi_4`, matching the clearing test. For row (4, 0, 4) the old and new backgrounds are the same object, so the check reduces to "shown" and does not contradict itself.

I do not add the era names here. The visible tests give "原始部落" for era 1 and "力量部落" for era 4, but nothing gives the names of eras 2, 3 and 5. A name column would mean guessing strings.

The remaining gap I leave alone is the tool buttons with tools in hand. Nothing in the file shows how a player gains an out, redo or wash tool. A test for that would need a command or model call I cannot ground here, so the shortage checks stay as they are.

None of this loosens a check. Every assertion in the old tests remains, the theory rows keep their expected values, and the default argument keeps all existing `ReachTheOffer()` calls identical. What the new lines pin down is this: the offer's absence at 900 and presence at 1000, a fresh 18-tile board with an empty bar after both closing and losing, unchanged levels and era after leaving without a win, and the era background and currency icon for all five evolve rows.

@@ -18,8 +18,11 @@
     private const string Sheep = "Common/UI_Sheep/";
     private const string Notice = "Common/NoticeTips/";
 
-    /// <summary>Buys every upgrade up to level 100 through the main screen's cells at 最大.</summary>
-    private static void ReachTheOffer()
+    /// <summary>
+    /// Buys the first <paramref name="cells"/> upgrades up to level 100 through the main screen's
+    /// cells at 最大; with all ten the levels add up to the 1000 that brings the offer.
+    /// </summary>
+    private static void ReachTheOffer(int cells = 10)
     {
         Start();
         Send(new CMD_AddMoney(1e14));
@@ -27,7 +30,7 @@
         // Three presses step the multiplier from ×1 through ×10 and ×100 to the max state, so each
         // cell press buys up to the cap of 100.
         for (var i = 0; i < 3; i++) Click(Main + "BtnMultiply");
-        for (var i = 0; i < 10; i++) Click(Main + "list_0/cell_" + i + "/Button");
+        for (var i = 0; i < cells; i++) Click(Main + "list_0/cell_" + i + "/Button");
     }
 
     /// <summary>
@@ -39,6 +42,65 @@
     private static string Icon(Transform tile) => tile.Find("icon").GetComponent<Image>().sprite.name;
 
     private static bool Covered(Transform tile) => tile.GetComponent<Image>().color == Color.gray;
+
+    /// <summary>Counts the tiles in the bar, the direct children of Use.</summary>
+    private static int Bar() => Find(Sheep + "Use").GetComponentsInChildren<Transform>().Count(t => t.parent.gameObject.name == "Use");
+
+    /// <summary>
+    /// Replaces the icons of the first tiles with the given kinds and presses them in order,
+    /// 0.6 seconds apart, returning the tiles pressed.
+    /// </summary>
+    private static List<Transform> Deal(params int[] kinds)
+    {
+        // Uncovered tiles sort first, so every tile pressed is free; their icons are then replaced
+        // with the deal.
+        var tiles = Tiles().OrderBy(t => Covered(t)).Take(kinds.Length).ToList();
+        for (var i = 0; i < kinds.Length; i++) tiles[i].Find("icon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon("icon_huobi_" + kinds[i]);
+        foreach (var tile in tiles)
+        {
+            Click(Sheep + "Touch/" + tile.gameObject.name);
+            Wait(0.6f);
+        }
+
+        return tiles;
+    }
+
+    [Fact]
+    public void NineHundredLevelsBringNoOffer()
+    {
+        ReachTheOffer(9);
+        Assert.Equal(900, Model.UpItems.Values.Sum(u => u.level));
+        Assert.False(Shown(Main + "BtnSheep"));
+        Assert.False(Shown("Common/NoticeTips"));
+        // The tenth cell brings the levels to 1000 and the offer with them.
+        Click(Main + "list_0/cell_9/Button");
+        Assert.Equal(1000, Model.UpItems.Values.Sum(u => u.level));
+        Assert.True(Shown(Main + "BtnSheep"));
+        Assert.Equal("进化挑战", Text(Notice + "TitleBg/Title"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheChallengeAndStartingAgainDealsAFreshBoard()
+    {
+        ReachTheOffer();
+        Click(Notice + "BtnYes");
+        Deal(1, 2);
+        // Pressed tiles are inactive, so Tiles no longer finds them.
+        Assert.Equal(16, Tiles().Count);
+        Assert.Equal(2, Bar());
+        Click(Sheep + "BtnClose");
+        Assert.False(Shown("Common/UI_Sheep"));
+        // Leaving the challenge changes nothing outside it.
+        Assert.Equal(1, Model.Era.Value);
+        Assert.Equal(1000, Model.UpItems.Values.Sum(u => u.level));
+        Click(Main + "BtnSheep");
+        Click(Notice + "BtnYes");
+        Assert.Equal(18, Tiles().Count);
+        Assert.Equal(12, Tiles().Count(Covered));
+        Assert.Equal(0, Bar());
+        NoErrors();
+    }
 
     [Fact]
     public void TheOfferOpensAtLevelThousandAndYesStartsTheChallenge()
@@ -134,19 +196,11 @@
         Click(Notice + "BtnYes");
         // A clearing that lasts longer than a flight, so the last tile lands during it.
         Find(Sheep + "Use/Btn_Tmp/effect").GetComponent<DragonBones.UnityArmatureComponent>().events = "kaishi:a,kaishi:b,kaishi:c,kaishi:d,kaishi:end";
-        // Uncovered tiles sort first, so every tile pressed is free; their icons are then replaced
-        // with the deal.
-        var tiles = Tiles().OrderBy(t => Covered(t)).Take(deal.Length).ToList();
-        for (var i = 0; i < deal.Length; i++) tiles[i].Find("icon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon("icon_huobi_" + deal[i]);
-        foreach (var tile in tiles)
-        {
-            Click(Sheep + "Touch/" + tile.gameObject.name);
-            Wait(0.6f);
-        }
+        Deal(deal);
 
         // Two more seconds let every clearing finish before the bar is counted.
         Wait(2);
-        Assert.Equal(left, Find(Sheep + "Use").GetComponentsInChildren<Transform>().Count(t => t.parent.gameObject.name == "Use"));
+        Assert.Equal(left, Bar());
         Assert.False(Shown("Common/NoticeTips"));
         NoErrors();
     }
@@ -157,20 +211,22 @@
         ReachTheOffer();
         Click(Notice + "BtnYes");
         // A deal of seven kinds among the tiles pressed: no three alike can meet.
-        var tiles = Tiles().OrderBy(t => Covered(t)).Take(7).ToList();
-        for (var i = 0; i < 7; i++) tiles[i].Find("icon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon("icon_huobi_" + (i + 1));
-        foreach (var tile in tiles)
-        {
-            Click(Sheep + "Touch/" + tile.gameObject.name);
-            Wait(0.6f);
-        }
-
+        Deal(1, 2, 3, 4, 5, 6, 7);
+        Assert.Equal(7, Bar());
         Assert.Equal("挑战失败", Text(Notice + "TitleBg/Title"));
         Assert.True(Shown(Notice + "BtnOK") && !Shown(Notice + "BtnYes"));
         Click(Notice + "BtnOK");
         Assert.False(Shown("Common/UI_Sheep"));
         Assert.False(Shown("Common/NoticeTips"));
         Assert.Equal(1, Model.Era.Value);
+        // Losing costs no levels, and the offer can be taken again on a fresh board.
+        Assert.Equal(1000, Model.UpItems.Values.Sum(u => u.level));
+        Assert.True(Shown(Main + "BtnSheep"));
+        Click(Main + "BtnSheep");
+        Click(Notice + "BtnYes");
+        Assert.Equal(18, Tiles().Count);
+        Assert.Equal(0, Bar());
+        NoErrors();
     }
 
     /// <summary>
@@ -196,6 +252,11 @@
         Assert.Equal(0, Model.Money.Value);
         Assert.Equal(SDATA.DataUp.getData(next, 1).getDrop(), Model.TotalSpeed);
         Assert.Equal(new[] {1, 0}, new[] {Model.UpItems["1"].level, Model.UpItems["2"].level});
+        // The main screen shows the next era's background and coin; the old background hides
+        // unless the era stays the same.
+        Assert.True(Shown(Main + "EraBg/era_" + next));
+        Assert.Equal(era == next, Shown(Main + "EraBg/era_" + era));
+        Assert.Equal("icon_huobi_" + next, Sprite(Main + "icon"));
         Assert.True(Shown("Common/UI_Evolve"));
     }
 
